The histogram view wires itself to the controller by hand, and it does so twice over. Every controller notification is added in the constructor and removed again in a separate list in OnDisposed, so the two lists can only be kept matched by comments. The UI-thread handoff is also written out in full in two handlers. The wiring should say each thing once. A notification's registration and its removal should sit together, and handing work to the UI thread should be one shared step. Behaviour, including the removal order and when updates run, must not change.

The view listens to four controller notifications: NotifyReadyYRGBHistogram, NotifyGetHistogram, NotifyClearThumbnailList and EventChangeHistogramType.Notify. It adds each handler in the constructor with +=. OnDisposed then takes the same four off again with -=, in the same order, before calling base.OnDisposed. Nothing links a line in the first group to its partner in the second except two comments. One says every subscription is undone in OnDisposed. The other says the base cleanup runs only after every handler has been removed. A fifth notification added to the constructor and forgotten in OnDisposed would compile cleanly and keep the disposed view reachable from the controller's events. The comment warns about exactly that.

The second piece of hand-written plumbing is the thread handoff. NotifyGetHistogram builds a local Action called set, checks InvokeRequired, and either queues it with BeginInvoke or calls it directly. NotifyClearThumbnailList repeats the same two-branch shape with a local called clear, plus a comment that points back at NotifyGetHistogram. The handlers are each one panel call, yet most of their bodies is the dispatch. The reasoning about why BeginInvoke is used lives on only one of the two copies.

Both problems have the same cause. The view spells out a piece of notification plumbing at every use when it could state it once. I want to fix both together so each handler reads as what it does to the panel, and the constructor reads as a list of what the view listens to.

For subscriptions I will keep a private List<Action> of removal steps. A small private method takes two actions, one that subscribes and one that unsubscribes. It runs the first and records the second. The constructor then registers each notification as a pair of lambdas next to each other. OnDisposed runs the recorded removals in the order they were added and clears the list, then calls base.OnDisposed as before. The pairing becomes visible on one line pair, and OnDisposed no longer needs to know which notifications exist. I will reword the constructor comment to say the registration and its removal are made together, and keep the comment above base.OnDisposed, which remains true.

I considered keeping the explicit -= lines and adding only an assertion-style comment. That leaves the duplication in place. I also looked at capturing the event objects themselves, but the four notifications are different delegate types, and one of them hangs off EventChangeHistogramType rather than the controller directly. Pairing two Action lambdas works for any event shape without my having to know those types, and it needs only System.Collections.Generic for the list. That import has to be added next to the existing using System.

The removal lambdas are written inside the constructor, so the name mainController there binds to the constructor parameter, not to the inherited field the handlers use. The parameter is exactly what is passed to base(mainController, viewName), so it is probably the same object the base class stores. Removing from it in OnDisposed therefore detaches from the same events the handlers were added to. That is worth checking against DAPView, but nothing suggests the base swaps the controller afterwards.

For dispatch I will add one private method that takes an Action. It queues the action with BeginInvoke when InvokeRequired is true and runs it at once otherwise. The explanatory comment about BeginInvoke not blocking the caller moves into that method, because it now applies to every caller. NotifyGetHistogram becomes a single call passing a lambda that forwards width, height and the four arrays to SetHistogramData. NotifyClearThumbnailList becomes a single call wrapping ClearHistogram. The "marshalled in the same way" comment goes, since there is nothing separate to compare any more.

Here is how the dispatch change behaves on one example. Suppose the controller raises NotifyGetHistogram(256, 100, y, r, g, b) from a worker thread. Today the handler builds set, InvokeRequired is true, and BeginInvoke(set) posts it to the message loop. The worker returns immediately, and SetHistogramData later runs on the UI thread with 256, 100 and the same four array references. With the new method, InvokeRequired is still true and BeginInvoke receives the lambda, so the timing and the arguments are the same. If NotifyClearThumbnailList is raised on the UI thread, the old code calls clear() synchronously and ClearHistogram runs before the handler returns. The new code sees InvokeRequired as false and invokes the action directly, with the same result.

The subscription change can be checked the same way. Disposing the view today runs four -= lines in the order ready, get, clear, type, then base.OnDisposed. Afterwards the list holds four removal actions in that same order, because they were recorded as the constructor registered them. The loop runs them front to back, so the controller sees the same sequence of removals before the base cleanup. Clearing the list means a second pass through OnDisposed would remove nothing, instead of trying to remove handlers again. That harmless difference is not visible to callers.

I am leaving NotifyChangeHistogramType as it is. It currently sets HistogramType directly without any thread check. Routing it through the new dispatch method would change when the property is set if that event ever arrived off the UI thread. That is a behavioural question, not a tidying one. NotifyReadyYRGBHistogram also stays untouched. It only reads the focus and issues a request to the controller, and never touches the panel. The file header's claim that OnDisposed removes all four subscriptions stays accurate.

The field initialiser for the list runs before the base constructor, so the list exists by the time the constructor registers anything. The layout manager constructs the view with just the controller and a view name, and that call is unaffected. All new members are private, so no other code can depend on their names.

A test should construct the view against a controller and dispose it. It should then confirm that raising each of the four notifications no longer reaches the view, which pins the pairing. A second test should raise NotifyGetHistogram from a non-UI thread with a known 256 by 100 payload and, after pumping messages, check that the panel holds those exact arrays. A third should raise NotifyClearThumbnailList on the UI thread and confirm the panel is empty before the call returns.

@@ -7,6 +7,7 @@
  * event switches the histogram kind, and OnDisposed removes all four subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -28,6 +29,9 @@
 
         /// <summary>ヒストグラム表示</summary>
         private DAPStandardHistogramPanel histogramPanel;
+
+        /// <summary>登録した通知を外す処理。登録した順に実行する</summary>
+        private readonly List<Action> unsubscribers = new List<Action>();
 
         /// <summary>
         /// コンストラクタ
@@ -52,12 +56,16 @@
             histogramPanel.ContextMenuStrip = new ContextMenuStrip();
             DAPContextMenuHistogram.Create(mainController, this, histogramPanel.ContextMenuStrip, histogramPanel.HistogramType);
 
-            // Each subscription here is undone in OnDisposed. A handler added here but not removed
-            // there would keep this view referenced by the controller's events.
-            mainController.NotifyReadyYRGBHistogram += NotifyReadyYRGBHistogram;
-            mainController.NotifyGetHistogram += NotifyGetHistogram;
-            mainController.NotifyClearThumbnailList += NotifyClearThumbnailList;
-            mainController.EventChangeHistogramType.Notify += NotifyChangeHistogramType;
+            // Each notification is registered together with its removal, so OnDisposed takes every
+            // handler added here off the controller's events without listing them again.
+            SubscribeController(() => mainController.NotifyReadyYRGBHistogram += NotifyReadyYRGBHistogram,
+                                () => mainController.NotifyReadyYRGBHistogram -= NotifyReadyYRGBHistogram);
+            SubscribeController(() => mainController.NotifyGetHistogram += NotifyGetHistogram,
+                                () => mainController.NotifyGetHistogram -= NotifyGetHistogram);
+            SubscribeController(() => mainController.NotifyClearThumbnailList += NotifyClearThumbnailList,
+                                () => mainController.NotifyClearThumbnailList -= NotifyClearThumbnailList);
+            SubscribeController(() => mainController.EventChangeHistogramType.Notify += NotifyChangeHistogramType,
+                                () => mainController.EventChangeHistogramType.Notify -= NotifyChangeHistogramType);
         }
 
         /// <summary>
@@ -82,19 +90,8 @@
         /// </summary>
         private void NotifyGetHistogram(uint width, uint height, byte[] y, byte[] r, byte[] g, byte[] b)
         {
-            // The closure captures the size and the four arrays and passes them to the panel
-            // unchanged.
-            Action set = () => histogramPanel.SetHistogramData(width, height, y, r, g, b);
-            // The notice can arrive off the UI thread. BeginInvoke queues the update on the
-            // control's thread without blocking the caller.
-            if (InvokeRequired)
-            {
-                BeginInvoke(set);
-            }
-            else
-            {
-                set();
-            }
+            // The size and the four arrays pass to the panel unchanged, on the UI thread.
+            RunOnUiThread(() => histogramPanel.SetHistogramData(width, height, y, r, g, b));
         }
 
         /// <summary>
@@ -102,16 +99,7 @@
         /// </summary>
         private void NotifyClearThumbnailList()
         {
-            // Marshalled to the UI thread in the same way as NotifyGetHistogram.
-            Action clear = () => histogramPanel.ClearHistogram();
-            if (InvokeRequired)
-            {
-                BeginInvoke(clear);
-            }
-            else
-            {
-                clear();
-            }
+            RunOnUiThread(() => histogramPanel.ClearHistogram());
         }
 
         /// <summary>
@@ -123,14 +111,45 @@
         }
 
         /// <summary>
+        /// 通知を登録し、破棄時に外す処理を記録する
+        /// </summary>
+        /// <param name="subscribe">登録する処理</param>
+        /// <param name="unsubscribe">登録を外す処理</param>
+        private void SubscribeController(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            unsubscribers.Add(unsubscribe);
+        }
+
+        /// <summary>
+        /// 処理をUIスレッドで実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunOnUiThread(Action action)
+        {
+            // Notices can arrive off the UI thread. BeginInvoke queues the action on the
+            // control's thread without blocking the caller; on the UI thread it runs at once.
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// 破棄時に通知の登録を外す
         /// </summary>
         protected override void OnDisposed(object sender, EventArgs e)
         {
-            mainController.NotifyReadyYRGBHistogram -= NotifyReadyYRGBHistogram;
-            mainController.NotifyGetHistogram -= NotifyGetHistogram;
-            mainController.NotifyClearThumbnailList -= NotifyClearThumbnailList;
-            mainController.EventChangeHistogramType.Notify -= NotifyChangeHistogramType;
+            // Removals run in the order the notifications were registered.
+            foreach (Action unsubscribe in unsubscribers)
+            {
+                unsubscribe();
+            }
+            unsubscribers.Clear();
             // The base cleanup runs only after every handler has been removed.
             base.OnDisposed(sender, e);
         }
